The test helper that feeds instrument descriptions to the offline configuration generator points SAL_MICROSCOPE at a temp file and then deletes that file, but it never puts the variable back. After any test in this class runs, the process is left with SAL_MICROSCOPE naming a file that no longer exists, whatever value it held before. The helper should restore the previous value, or the unset state, on both success and failure. The suite should also prove this, and prove that the temp file is gone even when generation throws.

The tests in this class all go through one private helper, Generate. It creates a file with Path.GetTempFileName, writes the description into it and sets SAL_MICROSCOPE to that path. It then calls OfflineSalConfigurationGenerator.GetCurrentMicroscopeConfiguration inside a try, and the finally block deletes the file. The helper's own doc comment already admits the weak spot: the file goes away even when the generator throws, but SAL_MICROSCOPE stays set to the deleted path.

That matters beyond this class. Environment variables are process-wide, and xUnit only serialises tests within one class. Another test class in the same run, or any code that reads SAL_MICROSCOPE later, finds a path to a missing file. It does not find whatever the variable held before this class started, such as a real instrument description configured on a developer machine or in a build. The header comment describes the variable as process-wide and relies on sequential execution inside the class. So the class handles its own internal races and still leaks its state outward.

Here is a concrete case. Suppose the variable holds "previous-description.txt" before a test runs and the test calls Generate("beam Ion\n"). Today, after the call, the variable holds the temp path the helper made, and that file has just been deleted. If the variable was unset beforehand, it is now set to that same dead path, so a reader that checks whether the variable exists is misled as well. With the change, the first case leaves "previous-description.txt" in place, and the second leaves the variable unset again.

The fix belongs in the helper, because every test reaches the generator through it. I read the current value with Environment.GetEnvironmentVariable before setting the new one. In the existing finally block I set the variable back to that value. Environment.SetEnvironmentVariable with a null value removes the variable, so passing back a null captured from an unset variable restores the unset state. Capturing the value and restoring it needs no branch for the two cases.

An alternative the code itself suggests is to clear the variable in each test, or to restore it in the tests. That would spread the same two lines across every test and would miss the throwing path unless each test had its own try/finally. The helper already owns a finally block that runs on both paths, so the restoration belongs next to File.Delete. I restore the variable before deleting the file. The order does not matter for correctness, but it means the variable never names the file after the file is gone.

To test that the file really is deleted, a test needs to know which path the helper used. Right now the path is a local inside Generate. I add a second form of the helper that returns the path through an out parameter, and I make the existing single-argument Generate call it with a throwaway variable. Every current call site keeps working unchanged and gets the same configuration back. I declare the throwaway explicitly instead of using a discard, so the code does not depend on the language version the project targets.

I also pull the variable name into a constant, MicroscopeVariable, so the helper and the new tests cannot drift apart on the spelling. The existing tests never mention the name directly, so nothing else needs to change for this. The constant is private to the test class and no other file can depend on it.

The new tests then pin the behaviour down. The first saves the ambient value of SAL_MICROSCOPE and sets a sentinel. It calls the helper with a minimal ion-only description and asserts that the sentinel survives and that the temp file no longer exists. It then unsets the variable, calls the helper again and asserts that the variable reads back as null. A finally block puts back the ambient value the test found. Without that block, the test would commit the same leak it checks for.

The second test covers the failing path. The doc comment names an unknown line as an example of input that makes the generator throw. I feed a description whose second line uses a keyword that none of the known line kinds use. I do not know which exception type the generator raises, and the test should not depend on it, so I use Assert.ThrowsAny<Exception>. The lambda passes a captured local as the out argument, so the path is still available after the throw. The test asserts that the file is gone and that the sentinel value is back.

One edge case concerns the out path when GetTempFileName itself fails. In that case the out parameter is never assigned, but the exception leaves the method before any caller could read it, so the compiler's definite-assignment rules are satisfied. The path is assigned before the try starts, so on every path that reaches the generator the caller sees the real file name. That includes the path where the generator throws and the finally block runs.

Another edge case is that the restore must not hide a failure from the generator. Setting an environment variable to a value read a moment earlier does not realistically throw. File.Delete on a file we created is also unlikely to fail, so the finally block does not swallow or replace the original exception. The existing tests, which compare snapshot fields and round-trip the XML, see exactly the same configurations as before, because nothing between setting the variable and calling the generator changes.

The comments have to match the new behaviour. The helper's doc comment currently states that SAL_MICROSCOPE stays set to the deleted path, and after the change that is false, so I rewrite it. The new comment says the previous value is restored, or the variable unset again if it was unset. The file header says each test can "reset" the variable. I reword that to say that each test sets it, that the helper puts the earlier value back, and that the class checks this clean-up. The short comment above the class gains a note that the variable goes back to its earlier value.

None of this touches the generator or the configuration type. Save, the XML format and the snapshot contents stay as they are. The only observable difference for anything outside this class is that SAL_MICROSCOPE holds the same value after these tests as it did before.

Together, the new assertions tie down three things: the success path restores a set value, the success path restores the unset state, and the failure path both deletes the file and restores the value. If someone later moves the restore out of the finally block, or drops it, one of these tests fails right away instead of leaving a stale path in the process.

@@ -2,9 +2,10 @@
  * Checks OfflineSalConfigurationGenerator end to end. Each test writes an instrument description
  * to a temp file, points SAL_MICROSCOPE at it and asks the generator for a snapshot. The
  * assertions pin down how description lines map to snapshot fields, that absent beams leave their
- * fields null, and that Save replaces an existing file with XML that reads back. The variable is
- * process-wide, and xUnit runs the tests of one class one at a time, so each test can reset the
- * variable without racing another.
+ * fields null, that Save replaces an existing file with XML that reads back, and that the helper
+ * cleans up after itself. The variable is process-wide, and xUnit runs the tests of one class one
+ * at a time, so each test can set the variable without racing another. The helper puts back the
+ * value the variable held before, so no test leaves it pointing at a deleted file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 
 namespace SalOfflineConfigurationEditor.Tests
 {
-    // One class: every test points SAL_MICROSCOPE at its own description.
+    // One class: every test points SAL_MICROSCOPE at its own description, and the helper then
+    // restores whatever value the variable had before.
     public class OfflineSalConfigurationGeneratorTests
     {
+        /// <summary>
+        /// The environment variable the generator reads to find the instrument description.
+        /// </summary>
+        private const string MicroscopeVariable = "SAL_MICROSCOPE";
+
         /// <summary>
         /// Uses every line kind. Two currents at 1000 V show grouping, a repeated gas shows that
         /// duplicates are kept, and detectors on all three beams show which ones the snapshot
@@ -53,21 +60,34 @@
 ";
 
         /// <summary>
-        /// GetTempFileName creates the file. The finally block deletes it even when the generator
-        /// throws, for example on an unknown line, but SAL_MICROSCOPE stays set to the deleted
-        /// path.
+        /// GetTempFileName creates the file. The finally block deletes it and sets SAL_MICROSCOPE
+        /// back to its previous value, or unsets it if it was unset, even when the generator
+        /// throws, for example on an unknown line.
         /// </summary>
         private static OffLineSalConfiguration Generate(string description)
         {
-            string file = Path.GetTempFileName();
+            string unused;
+            return Generate(description, out unused);
+        }
+
+        /// <summary>
+        /// Same as Generate, but also reports the temp file it used, so a test can check that
+        /// the file is gone afterwards.
+        /// </summary>
+        private static OffLineSalConfiguration Generate(string description, out string file)
+        {
+            file = Path.GetTempFileName();
             File.WriteAllText(file, description);
-            Environment.SetEnvironmentVariable("SAL_MICROSCOPE", file);
+            string previous = Environment.GetEnvironmentVariable(MicroscopeVariable);
+            Environment.SetEnvironmentVariable(MicroscopeVariable, file);
             try
             {
                 return OfflineSalConfigurationGenerator.GetCurrentMicroscopeConfiguration();
             }
             finally
             {
+                // A null previous value removes the variable again.
+                Environment.SetEnvironmentVariable(MicroscopeVariable, previous);
                 File.Delete(file);
             }
         }
@@ -164,5 +184,50 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void GenerateRestoresTheMicroscopeVariable()
+        {
+            string ambient = Environment.GetEnvironmentVariable(MicroscopeVariable);
+            try
+            {
+                // A value set before the call survives it, and the temp file is gone.
+                Environment.SetEnvironmentVariable(MicroscopeVariable, "previous-description.txt");
+                string file;
+                Generate("beam Ion\n", out file);
+                Assert.Equal("previous-description.txt", Environment.GetEnvironmentVariable(MicroscopeVariable));
+                Assert.False(File.Exists(file));
+
+                // An unset variable is unset again afterwards, not left on the deleted path.
+                Environment.SetEnvironmentVariable(MicroscopeVariable, null);
+                Generate("beam Ion\n");
+                Assert.Null(Environment.GetEnvironmentVariable(MicroscopeVariable));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(MicroscopeVariable, ambient);
+            }
+        }
+
+        [Fact]
+        public void FailedGenerationStillCleansUp()
+        {
+            string ambient = Environment.GetEnvironmentVariable(MicroscopeVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(MicroscopeVariable, "previous-description.txt");
+                string file = null;
+                // The second line uses no known line kind, so the generator rejects it. The
+                // exception type is not pinned down, only that the call fails.
+                Assert.ThrowsAny<Exception>(() => Generate("beam Electron\nteleporter Electron 1\n", out file));
+                Assert.NotNull(file);
+                Assert.False(File.Exists(file));
+                Assert.Equal("previous-description.txt", Environment.GetEnvironmentVariable(MicroscopeVariable));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(MicroscopeVariable, ambient);
+            }
+        }
     }
 }
